Client-side PvP state is lost whenever a realtime PvP info reply arrives at the wrong moment. If the player is matching, or a match or cancel request is awaiting its answer, the reply silently resets that state, so the client believes nothing is under way. A formation change still awaiting its answer is likewise overwritten by an older formation. An info refresh should leave both intact. Matching should count as over once the battle result arrives or the battle ends, and if the server refuses a formation, the client must not be left showing it because of this.

The trouble sits in s2c_get_realtime_pvp_info. It assigns the incoming message to mPvpInfo and raises ui_realtime_pvp_init. The comment above the assignment says openly that this resets the three client-side flags to false, because a newly deserialized reply carries their initial values. Those flags are mIsClickMatch, mIsClickCancel and mIsMatch, and they describe what this client is doing. The server does not fill them in, so their falseness in a new reply says nothing about whether matching has stopped.

Take a player whose match has been accepted, so mIsMatch is true on the cached object. An info reply comes in with mIsMatch false. Under the present lines mPvpInfo becomes that reply and the flag reads false, although nobody cancelled and nothing timed out. With the new lines the reply first takes over the three flags, so mIsMatch is still true when the notification goes out. The same holds for a click flag: a request still waiting for its answer stays marked as waiting.

The formation has the same weakness in a slightly different form. c2s_realtime_pvp_camp writes the new formation into mPvpInfo before anything is sent, so that the UI changes at once. If an info request went out just before, its reply can still carry the older formation. Say the server holds A and the player has just chosen B: today the cache goes from B back to A when that reply lands, and nothing in the camp reply handler puts B back, since its success branch is empty.

Both cases come from one cause: the info reply is treated as newer than everything held locally, and for these fields it is not. I therefore want the repair at the point of replacement. A helper, KeepLocalState, receives the incoming reply before the assignment and copies over what the client knows better. Everything else in the reply passes through untouched, so server-owned values still refresh exactly when they do now.

The obvious alternative is to move the three flags out of the message and onto the proxy. That would be cleaner in principle, but the flags are public members reached through mPvpInfo, and UI code probably reads them there. Keeping them where they are and carrying them across avoids a wider change. Another option is to ignore info replies while matching, but that would throw away fresh server data and withhold the init notification that a panel is probably waiting for.

Carrying the flags over has a consequence I must handle. Today the info request in BattleEnd doubles as the reset: the reply arrives with false flags and matching is over. If the flags survive a reply, mIsMatch would stay true after the battle and the player would appear to be matching forever. So BattleEnd has to reset the flags explicitly before it asks for the info, which also makes the end of matching a deliberate step instead of a side effect.

I want the same reset when the result message arrives. A screen could request the info after the result without going through BattleEnd, and today that reply would clear the flags. Resetting in s2c_realtime_pvp_result keeps that path working. The handler still stores mPvpResult and still sends no notification. The visible difference is timing: matching now reads as finished at the result or at BattleEnd, not only once the next info reply lands.

The reset clears all three flags, not just mIsMatch. A cancel sent moments before an opponent is found may never get a useful answer, and at present the reply requested after the battle would release mIsClickCancel. Clearing it along with the others preserves that release. The reset does nothing when mPvpInfo is null, because BattleEnd currently works without a cached reply and should go on doing so.

For the formation I cannot simply always keep the local copy, or a server-side value would never get in again. It should win only while a change is unanswered. A counter goes up in c2s_realtime_pvp_camp and down in s2c_realtime_pvp_camp. A plain boolean would be wrong when the player changes formation twice quickly: the first answer would clear it while the second change is still on its way, and an old info reply could slip in between.

Refusals need care. With A on the server and B pending, an info reply carrying A now leaves B in place. If the server then refuses B, the cache would hold a formation the server never took, whereas today that same sequence happens to end on A. So I remember that a formation was kept over a reply, and when the last awaited answer is a refusal, the proxy asks for the info again. No change is pending by then, so that reply brings A in.

Only the last answer decides this. If the first of two changes is refused and the second accepted, the cached formation is the second one and matches the server, so no request is needed. If the first is accepted and the second refused, a new info reply supplies whatever the server now holds. A refusal with no info reply in between behaves as it does today: nothing is sent, and the local formation stays until the next reply.

Clear sets mPvpInfo to null, so after it there is nothing to carry and the next reply is taken as it comes. The counter and the kept marker belong to the same session and must be reset there too, otherwise an unanswered change from before would protect the formation of a later session. The decrement also stops at zero, so an answer that arrives after Clear cannot push the counter negative.

One thing remains to be checked outside these lines: what happens on a reconnect. If the server drops a match when the connection is lost and the client does not call Clear, an info reply used to wipe the stale flags and no longer will. I expect reconnecting to go through Clear or a timeout message, but that deserves confirming. The panel that handles ui_realtime_pvp_init should likewise be checked to draw properly while matching is still active.

Existing tests assert both outcomes of IsMathing, so that is the natural place to pin this down. A test should set the cached reply as matching, deliver a second info reply and expect matching to continue, then deliver a result and expect it to have ended, with BattleEnd checked the same way. For formations it should send B, deliver an info reply holding A and expect B, then refuse B and expect one further info request. Two overlapping changes would cover the counter.

@@ -17,9 +17,18 @@
 {
 	/// <summary>
 	/// The latest info reply; it is swapped out on each info response and holds the client-side
-	/// in-flight flags.
+	/// in-flight flags, which are carried over from the old reply to the new one.
 	/// </summary>
 	public NetProtocal.s2c_get_realtime_pvp_info mPvpInfo;
+	/// <summary>
+	/// Number of formation changes sent to the server that have not been answered yet.
+	/// </summary>
+	private int mCampRequestCount = 0;
+	/// <summary>
+	/// True when an info reply arrived during a formation change and its formation was passed over
+	/// in favour of the local one.
+	/// </summary>
+	private bool mIsFormationKept = false;
 	public NetProtocal.s2c_realtime_pvp_result mPvpResult;
 	public NetProtocal.s2c_realtime_pvp_get_base_info mPvpMatchInfo;
 	public int mNewestPageTime = 0;
@@ -90,10 +99,47 @@
   /// </summary>
   public void BattleEnd()
   {
+    // The match flags survive an info reply, so they are reset here explicitly.
+    EndMatching();
     // Asks for the info again after a battle so that mPvpInfo and the UI show the new state.
     c2s_get_realtime_pvp_info();
   }
 
+  /// <summary>
+  /// Resets the three client-side match flags once a battle is over; does nothing while no info
+  /// reply has arrived.
+  /// </summary>
+  private void EndMatching()
+  {
+    if (mPvpInfo != null)
+    {
+      mPvpInfo.mIsClickMatch = false;
+      mPvpInfo.mIsClickCancel = false;
+      mPvpInfo.mIsMatch = false;
+    }
+  }
+
+  /// <summary>
+  /// Copies the state that only the client knows from the cached info into a new reply: the match
+  /// flags always, and the formation while a change of it still waits for its answer.
+  /// </summary>
+  private void KeepLocalState(NetProtocal.s2c_get_realtime_pvp_info s2c)
+  {
+    if (mPvpInfo == null)
+    {
+      return;
+    }
+    s2c.mIsClickMatch = mPvpInfo.mIsClickMatch;
+    s2c.mIsClickCancel = mPvpInfo.mIsClickCancel;
+    s2c.mIsMatch = mPvpInfo.mIsMatch;
+    if (mCampRequestCount > 0)
+    {
+      // The reply may have been built before the server saw the new formation.
+      s2c.formation = mPvpInfo.formation;
+      mIsFormationKept = true;
+    }
+  }
+
 
   #region 请求个人积分赛状态
 
@@ -121,8 +167,10 @@
   /// 请求个人积分赛信息
   public void s2c_get_realtime_pvp_info(NetProtocal.s2c_get_realtime_pvp_info s2c)
   {
-    // Replaces the whole cached object. This also resets the three client-side flags to false,
-    // because a newly deserialized reply carries their initial values.
+    // Replaces the whole cached object. A newly deserialized reply carries only the initial values
+    // of the three client-side flags, so the local state is copied into it first. Otherwise a
+    // refresh during matching would make the client forget that it is matching.
+    KeepLocalState(s2c);
     mPvpInfo = s2c;
     GlobalFunction.SendNotification(ENotificationIDs.ui_realtime_pvp_init, null);
   }
@@ -270,6 +318,8 @@
   {
     // Updates the cached formation and notifies both the PvP partner view and the dungeon
     // formation view before sending, so the UI changes without waiting for the server.
+    // Until the answer arrives, the counter keeps an info reply from bringing back the old one.
+    mCampRequestCount++;
     mPvpInfo.formation = formation;
     GlobalFunction.SendNotification(ENotificationIDs.ui_realtime_pvp_refresh_partner, null);
 
@@ -285,9 +335,21 @@
   /// 请求阵容变更
   public void s2c_realtime_pvp_camp(NetProtocal.s2c_realtime_pvp_camp s2c)
   {
-    if (s2c.code == NetProtocal.e_code.ok)
-    {
-
+    if (mCampRequestCount > 0)
+    {
+      mCampRequestCount--;
+    }
+    // Only the answer to the last change decides whether the local formation is the valid one.
+    if (mCampRequestCount == 0)
+    {
+      bool isKept = mIsFormationKept;
+      mIsFormationKept = false;
+      if (isKept && s2c.code != NetProtocal.e_code.ok)
+      {
+        // The server's formation was passed over for one that it has now refused, so the info is
+        // asked for again.
+        c2s_get_realtime_pvp_info();
+      }
     }
   }
   #endregion  
@@ -309,6 +371,9 @@
   /// 战斗结果
   public void s2c_realtime_pvp_result(NetProtocal.s2c_realtime_pvp_result s2c)
   {
+    // A result means that the match has been played, so matching is over from here on, even if an
+    // info reply arrives before BattleEnd is called.
+    EndMatching();
     // Stored without a notification; code that needs the result reads it from here.
     mPvpResult = s2c;
   }
@@ -344,6 +409,8 @@
     mPvpInfo = null;
     mPvpResult = null;
     mPvpMatchInfo = null;
+    mCampRequestCount = 0;
+    mIsFormationKept = false;
     mRankList = new List<NetProtocal.p_realtime_pvp_rank>();
     mPageRequestTimeDic = new Dictionary<int, int>();
     mNewestPageTime = 0;
